A caisse can hold settings that contradict one another, and nothing on the object says so; the mistake only surfaces once a declaration is prepared. We want to ask a caisse for its configuration problems and get, for each, the setting concerned and a French message. It should report a missing code destinataire when the caisse is still to be declared or has a code délégataire, MSA and CIBTP codes both filled, DSN cotisations attached although DSN is excluded, and any of the four codes with stray surrounding spaces. Asking must change nothing, and existing properties and lookups must behave as today.

The settings of a caisse are written one at a time, and each setter knows only its own field. The setter of NePasDeclarerDSN passes the boolean straight to SetBooleanPropertyValue, and the setter of CodeCaisseCIBTP passes the string straight to SetStringPropertyValue. Neither looks at any other setting, so a combination that makes no sense is accepted as quietly as a good one. The need comes from there: the contradiction lives between fields, and no code on this object ever looks at two of them together.

The first decision is where to look. Making the setters refuse bad combinations is tempting, because the error would appear at the earliest moment. But a user moving a caisse from one code to the other has to pass through an intermediate state, and the order of assignments would start to matter. Loading a saved record probably goes through the same property store as well, and I do not want an old record to become unreadable because two of its codes disagree. So the setters stay as they are, and the check is a separate question asked when the caller is ready.

The second decision is what the answer looks like. A boolean would say that something is wrong without saying what. Plain strings would be readable, but a screen that wants to highlight the faulty field would have to search the text. I prefer a small result object that carries the property name and a message. The name comes from nameof, so it follows the property if it is ever renamed, and the message is in French like the summaries in this class. The result type is nested in the caisse class because it has no meaning outside it, and its constructor is internal because only this check has a reason to create one.

The missing recipient code needs two cases. If at least one of the two declarations is still wanted, the caisse needs an addressee, so an empty CodeDestinataire is reported. If both NePasDeclarerDADSU and NePasDeclarerDSN are true, an empty code is normally fine, and reporting it would only teach people to ignore the list. The exception is a caisse that still has a CodeDelegataireGestion: a delegate is named for a recipient that does not exist, and that deserves its own message. The two cases exclude each other, so one empty field never yields two entries about the same absence.

That first rule is the one I am least certain about in business terms. The names point to it strongly, but whether every TypeOrganisme really needs a recipient code still has to be checked with someone who knows the declarations. Since the check only reports and blocks nothing, a rule that turns out too broad costs an unnecessary message and not a refused save.

The pair CodeCaisseMSA and CodeCaisseCIBTP is simpler. Each code attaches the caisse to a different body, so at most one should be filled. I report the conflict on CodeCaisseCIBTP and name both codes in the message. Choosing one field is arbitrary, but it keeps one problem to one entry, which makes the result easier to count and to show.

The DSN exclusion is the only rule that goes beyond the object's own fields. GetFromCotisationEtablissementDSN already shows how to reach the records: it takes CaisseIndex from the CotisationEtablissementDSN model and passes it an idCaisse alone. Giving that index this object's own InstanceId therefore asks for the first cotisation attached to this caisse. I go to the index instead of walking the collection because one match is enough to answer the question. It relies on GetFirstThat returning null when nothing matches, which is probably its contract and is worth confirming in a test.

The existing lookup itself is left alone. It accepts any idCaisse, which is a little surprising for a method on one caisse, but callers may depend on it, and narrowing it is a different question. The new helper sits next to it and uses the same index, so the two are easy to compare. The index is consulted only when NePasDeclarerDSN is true, because the condition tests the flag first; a caisse that is declared normally pays nothing for this rule.

Stray spaces concern all four codes: CodeDestinataire, CodeDelegataireGestion, CodeCaisseMSA and CodeCaisseCIBTP. A code padded with a blank looks right on screen and fails any exact comparison. Trimming in the setters would repair it silently, but it would also change what gets stored, and data already saved would stay padded anyway. Reporting covers old and new records alike. A code made only of spaces is treated as missing by the other rules, so the space check skips it; otherwise the same field would be called both absent and badly typed.

Take a caisse whose CodeDestinataire is "P0942 " with a trailing space, both exclusion flags false and the other three codes empty. Today each property gives back its own value and nothing on the object points at the blank. With the check, the recipient code counts as present, the MSA and CIBTP pair is not filled, and the DSN rule is skipped because the flag is false. The result has exactly one entry, on CodeDestinataire, about the surrounding spaces.

A worse case is a caisse with both flags true, no CodeDestinataire, CodeDelegataireGestion "D0123", CodeCaisseMSA "34", CodeCaisseCIBTP "12" and one cotisation attached. Today all of these values sit side by side without any signal. The check returns three entries in this order: CodeDestinataire for the delegate without recipient, CodeCaisseCIBTP for the two codes, and NePasDeclarerDSN for the attached cotisation. Setting NePasDeclarerDSN to false changes the first message to the one about a caisse still to be declared and removes the third entry.

The order is fixed by the order of the rules, so a caller can show the list as it comes and a test can compare it directly. When there is nothing to report, the method returns an empty list and never null, so callers can loop without a guard. Each call builds a new list, so a caller that sorts or filters it does not disturb anyone else. Nothing is written through the property accessors, so asking the question should not mark the record as modified.

The manager object builds this class through its Factory with the world object, and that construction is untouched. Code that holds a caisse as ICaisseExterne probably has to cast to the concrete class to reach the check. Extending the interface would be the natural follow-up, but it would oblige any other implementation to follow, so I keep it out of this step. The comment at the top of the class does need a sentence about the check, since it describes what the class offers.

Tests should pin down each rule alone, then the three-entry case above with its order. The boundaries matter most: both flags true with no codes at all must give an empty list, one flag true and the other false must still require the recipient code, and a code of only spaces must count as missing without a second entry about spaces. For the DSN rule, a cotisation attached to another caisse must not trigger the message. A last test should read the properties before and after the call and find them equal.

@@ -6,8 +6,13 @@
  * Factory is both the model and the creator: within this class, only its NewInstance calls the
  * private constructor, and its constructor installs the FactoryContext that instances later read
  * back.
+ *
+ * GetAnomaliesParametrage reads several of these settings together and lists those that
+ * contradict one another. It only reports: the setters accept any value, and the check itself
+ * writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.Dossier;
 using AlteTra.Model.LienPaieExterne;
 using AlteTra.Model.DeclarationDSN;
@@ -93,6 +98,13 @@
                 SetBooleanPropertyValue(Model.NePasDeclarerDSNProperty, value);
             }
         }
+
+        /// <summary>
+        /// Vrai tant que la caisse n'est pas exclue à la fois de la DADSU et de la DSN
+        /// </summary>
+        private bool EstADeclarer() {
+            return !(NePasDeclarerDADSU && NePasDeclarerDSN);
+        }
         #endregion
         #region properties  CodeCaisseMSA et accessors
         public string CodeCaisseMSA {
@@ -122,6 +134,14 @@
             set {
                 SetStringPropertyValue(Model.CodeCaisseCIBTPProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Vrai si les codes MSA et CIBTP sont renseignés tous les deux
+        /// </summary>
+        private bool ACodesMSAEtCIBTP() {
+            return !string.IsNullOrWhiteSpace(CodeCaisseMSA)
+                && !string.IsNullOrWhiteSpace(CodeCaisseCIBTP);
         }
         #endregion
 
@@ -193,6 +213,60 @@
 			// without this object's InstanceId.
 			return (ICotisationEtablissementDSN) index.GetFirstThat(MainManagerObject, idCaisse);
         }
+
+        /// <summary>
+        /// Vrai si au moins une cotisation établissement DSN est rattachée à cette caisse
+        /// </summary>
+        private bool PossedeCotisationEtablissementDSN()
+        {
+            // Same index as above, but always queried with this object's own InstanceId.
+            UbiIndex index = World.DeclarationDSNModel.CotisationEtablissementDSNModel.CaisseIndex;
+            return index.GetFirstThat(MainManagerObject, InstanceId) != null;
+        }
+        #endregion
+        #region "Contrôle du paramétrage"
+        /// <summary>
+        /// Retourne les incohérences du paramétrage de la caisse, toujours dans le même ordre.
+        /// La liste est vide quand il n'y a rien à signaler ; la caisse n'est pas modifiée.
+        /// </summary>
+        public IList<AnomalieParametrage> GetAnomaliesParametrage()
+        {
+            List<AnomalieParametrage> anomalies = new List<AnomalieParametrage>();
+            if (string.IsNullOrWhiteSpace(CodeDestinataire)) {
+                // A caisse excluded from both declarations may do without a recipient code,
+                // unless a delegate is still named for it.
+                if (EstADeclarer()) {
+                    anomalies.Add(new AnomalieParametrage(nameof(CodeDestinataire),
+                        "La caisse est à déclarer mais n'a pas de code destinataire."));
+                } else if (!string.IsNullOrWhiteSpace(CodeDelegataireGestion)) {
+                    anomalies.Add(new AnomalieParametrage(nameof(CodeDestinataire),
+                        "Un code délégataire de gestion est renseigné sans code destinataire."));
+                }
+            }
+            if (ACodesMSAEtCIBTP()) {
+                anomalies.Add(new AnomalieParametrage(nameof(CodeCaisseCIBTP),
+                    "Les codes caisse MSA et CIBTP ne peuvent pas être renseignés ensemble."));
+            }
+            // The flag is tested first, so the index is only read for an excluded caisse.
+            if (NePasDeclarerDSN && PossedeCotisationEtablissementDSN()) {
+                anomalies.Add(new AnomalieParametrage(nameof(NePasDeclarerDSN),
+                    "La caisse est exclue de la DSN mais des cotisations DSN y sont rattachées."));
+            }
+            AjouterAnomalieEspaces(anomalies, nameof(CodeDestinataire), CodeDestinataire);
+            AjouterAnomalieEspaces(anomalies, nameof(CodeDelegataireGestion), CodeDelegataireGestion);
+            AjouterAnomalieEspaces(anomalies, nameof(CodeCaisseMSA), CodeCaisseMSA);
+            AjouterAnomalieEspaces(anomalies, nameof(CodeCaisseCIBTP), CodeCaisseCIBTP);
+            return anomalies;
+        }
+
+        private static void AjouterAnomalieEspaces(List<AnomalieParametrage> anomalies, string propriete, string code)
+        {
+            // A code made only of spaces counts as missing, not as badly typed.
+            if (!string.IsNullOrWhiteSpace(code) && code != code.Trim()) {
+                anomalies.Add(new AnomalieParametrage(propriete,
+                    "Le code commence ou se termine par des espaces."));
+            }
+        }
         #endregion
         #region "Model and FactoryContext"
         private CaisseExterneModel Model {
@@ -216,6 +290,26 @@
         /// </summary>
         private void ConstructorUserCode() {
         }
+        #region "AnomalieParametrage"
+        /// <summary>
+        /// Une incohérence relevée par GetAnomaliesParametrage
+        /// </summary>
+        [Serializable()]
+        public sealed class AnomalieParametrage {
+            internal AnomalieParametrage(string propriete, string message) {
+                Propriete = propriete;
+                Message = message;
+            }
+            /// <summary>
+            /// Nom de la propriété de la caisse à corriger
+            /// </summary>
+            public string Propriete { get; private set; }
+            /// <summary>
+            /// Description de l'incohérence
+            /// </summary>
+            public string Message { get; private set; }
+        }
+        #endregion
         #region "Factory"
         /// <summary>
         /// Marked Serializable like the object itself, since the object keeps a reference to it as
